Setting Text on an address control, or calling Clear, raises TextChanged after each field that changes, while the remaining fields still hold the old address. A listener that validates or stores the address on TextChanged therefore works with mixed addresses that nobody entered. Listeners should hear of such an update once, when all fields hold their new text. Setting Text should still always notify, even with an unchanged address, and Clear on an already empty control should stay silent. Neither should move the focus. Typing in a field should keep notifying on every keystroke.

The Text setter splits the value and assigns the parts to the fields in a loop. Each assignment that changes a field's text lands in Field_TextChanged, which ends by calling OnTextChanged on the control itself. After the loop the setter calls OnTextChanged once more. The comment above the split even says so: every assignment raises TextChanged before the final one. So this is how the code is built, but it is a poor contract for anyone listening to the control.

The trouble is what a listener finds when it is called. Take four fields with dots between them that hold 192.168.1.10, and set Text to "10.0.0.1". Under the present lines the first notification arrives when only the first field is written, so the control reads 10.168.1.10. The next ones see 10.0.1.10 and 10.0.0.10. The fourth sees 10.0.0.1, and the closing call in the setter reports that same address again. That is five notifications, three of them for addresses that neither the old nor the new value contains.

Clear has the same flaw in a slightly different form. It empties the fields one after another, and each one that had text notifies. From 192.168.1.10 a listener sees .168.1.10, then ..1.10, then ...10, and only then the empty control. There is no closing call here, so clearing a control that is already empty raises nothing, provided the fields behave like ordinary text boxes and stay quiet when their text does not change. I want to keep that silence, because a notification without a change would be new noise for callers.

What I want is for both operations to count as one change. While either of them writes the fields, Field_TextChanged should only note that something changed, and the control should raise its own TextChanged when the last field is done. With the example above, a listener is then called once and reads 10.0.0.1, and after Clear it is called once and finds every field empty.

I put the loop and the bookkeeping in one private method, UpdateFields, which takes the write for a single field as an Action<int>. The setter and Clear differ only in what they do to a field, so each passes a short lambda. Clear keeps calling the field's own Clear instead of assigning an empty string, since FieldControl may do something of its own there and I have no reason to bypass it.

An obvious alternative is to unsubscribe Field_TextChanged from the fields before the loop and subscribe it again afterwards. I don't like it: it changes the order of handlers on fields that outside code can also subscribe to, and it loses the information whether anything changed, which Clear needs. Dropping only the closing OnTextChanged in the setter would not help either, because the mixed addresses come from the calls before it, and setting an identical address would then go unreported.

The state is a counter and a flag. A plain boolean for the running update would be enough if nothing could call back in, but a handler attached directly to a field can run in the middle of the loop and call Text or Clear on the control. With a boolean, the inner call would end the suppression too early and the rest of the outer loop would notify field by field again. With updateDepth only the outermost call notifies, and changePending carries over whatever the inner one did.

The setter notifies today even when the new text equals the old one, because its last call is unconditional. I keep that by setting changePending before the update starts, after the split has succeeded. Clear leaves the flag alone, so it is set only if a field really reports a change. The flag is reset before OnTextChanged runs, so a listener that corrects the address by setting Text from its handler starts a fresh update and gets its own notification, much as it does now.

An exception part way through also needs a thought. If a handler on a field throws in the present loop, listeners have already heard about the fields written up to then. I therefore lower the counter and notify in a finally block. The counter must come down in any case, or the control would stay mute for good. Notifying there as well means that a partly written address is still reported, which is right because that is what the control then holds.

The early return in Field_TextChanged also skips the move to the next field. The present comment credits the Focused check with keeping the Text setter from moving the focus, but if the user is in the field being written, Focused is true and only the length and caret conditions stand in the way. A text box probably puts its caret at the start when code assigns its text, so this rarely matters, yet it is better not to depend on it. The check remains useful for code that assigns a single field directly, and I reword the comment to say that.

For callers, the visible difference is the number and timing of TextChanged events. IPAddressControl and MACAddressControl both derive from this class and call Clear(), and that call still compiles and still empties the fields; their listeners just hear of it once. If either overrides OnTextChanged and counts on a call per field, that needs checking, though it seems unlikely. Code that assigns fields directly, one at a time, keeps getting a notification for each, because a single field carries no hint that more will follow.

A test should use a small subclass with four fields and record the control's text on each TextChanged. Setting "10.0.0.1" over 192.168.1.10 should record exactly that one address, and setting it again should record it once more. Clear should record one entry, and a second Clear none. Setting "10.0" should give one notification, with the last two fields empty. I would also pin down the nested case, where a handler on the first field calls Clear during a Text assignment, and check that a change to a single field still notifies at once afterwards.

@@ -2,8 +2,9 @@
  * Lays out a row of text fields with separator controls between them, and sets focus across the
  * fields from key and text events. Subclasses supply the field and separator arrays. Those arrays
  * must exist and have room for fieldCount fields and fieldCount minus one separators before this
- * constructor runs, because it fills them. Every field change ends in the control's own
- * TextChanged. Text joins or splits the fields by the separators' text.
+ * constructor runs, because it fills them. A change to a single field raises the control's own
+ * TextChanged at once; Text and Clear write all fields first and raise it once at the end. Text
+ * joins or splits the fields by the separators' text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
     /// </summary>
     public abstract class AddressControl : UserControl
     {
+        // Above zero while Text or Clear writes the fields. It is a counter, because a handler on a
+        // field can call either of them again before the first call has finished.
+        private int updateDepth;
+
+        // Set when the running update owes the listeners a TextChanged.
+        private bool changePending;
+
         protected AddressControl(int fieldCount)
         {
             FieldCount = fieldCount;
@@ -95,25 +103,47 @@
                 }
                 // The text is split only on the first separator's text. Missing parts empty their
                 // fields and extra parts are ignored: "10.0" into four fields gives "10", "0", "",
-                // "". Each field assignment also raises TextChanged through Field_TextChanged,
-                // before the final OnTextChanged.
+                // "". The setter always owes one TextChanged, even if no field's text differs;
+                // UpdateFields raises it after the last field is written.
                 string[] parts = (value ?? string.Empty).Split(new[] { DotControls[0].Text }, StringSplitOptions.None);
+                changePending = true;
+                UpdateFields(i => FieldControls[i].Text = i < parts.Length ? parts[i] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties all fields. TextChanged is raised once afterwards, and only if a field had text.
+        /// </summary>
+        public void Clear()
+        {
+            UpdateFields(i => FieldControls[i].Clear());
+        }
+
+        /// <summary>
+        /// Writes the fields from left to right as one change. Listeners of the control's TextChanged hear of it once,
+        /// when all fields hold their new text, so they never read a mix of the old and the new address.
+        /// </summary>
+        private void UpdateFields(Action<int> writeField)
+        {
+            updateDepth++;
+            try
+            {
                 for (int i = 0; i < FieldCount; i++)
                 {
-                    FieldControls[i].Text = i < parts.Length ? parts[i] : string.Empty;
-                }
-                OnTextChanged(EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Empties all fields.
-        /// </summary>
-        public void Clear()
-        {
-            foreach (FieldControl field in FieldControls)
-            {
-                field.Clear();
+                    writeField(i);
+                }
+            }
+            finally
+            {
+                updateDepth--;
+                // Only the outermost update notifies. It does so after an exception too, because the
+                // fields written before it have changed.
+                if (updateDepth == 0 && changePending)
+                {
+                    // Reset first, so that a listener can set Text again from its handler.
+                    changePending = false;
+                    OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -238,8 +268,15 @@
         private void Field_TextChanged(object sender, EventArgs e)
         {
             var field = (FieldControl)sender;
-            // The Focused check keeps text set by code, such as through the Text setter, from
-            // moving the focus. The field advances only when it is full and the caret sits at its
+            // Text and Clear notify once, when all fields are written, and must not move the focus.
+            // During such an update the change is only noted.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            // The Focused check keeps text that code sets directly on a field without the focus
+            // from moving it. The field advances only when it is full and the caret sits at its
             // end.
             if (field.Focused && field.TextLength >= field.MaxLength && field.SelectionStart == field.TextLength)
             {
@@ -250,7 +287,8 @@
                     FieldControls[index + 1].SelectAll();
                 }
             }
-            // Raised for every field change, so listeners on the control see each keystroke.
+            // Raised at once for a change to a single field, so listeners on the control see each
+            // keystroke.
             OnTextChanged(EventArgs.Empty);
         }
     }
